Double-clicking in an editor of a listed grid column fills in the current date and time when the editor holds no date. Today that reaction stays on the editor control for good. If the grid later shows the same control in a column that was not listed, a double-click there also writes the current date, even over text the user typed. It also keeps working after the behavior has been disposed. The double-click should act only while an editor is open in a listed column, and stop on disposal, even with an editor still open. Listed columns must behave as they do now.

The behavior listens to `ShownEditor`, checks whether the focused column is one of `columnNames`, and if so puts `Editor_DoubleClick` on the active editor control. The only place that takes the handler off is the line just before it is put on, which exists to avoid a double subscription. So once a control has been opened in a listed column, it carries the handler for the rest of its life. Nothing happens when the editor closes, and nothing happens to the editor on `Dispose`, which only undoes the view-level subscription.

That would be harmless if each column had its own editor control, but a grid view does not promise that. The existing comment already reckons with the same control being shown again, and the grid probably keeps one in-place editor per editor kind and hands it to every column that uses that kind. The column check runs when an editor is shown, not when it is double-clicked. When the shared control opens in an unlisted column, the check fails and the branch is skipped, but the earlier handler is still there and still fires.

The consequence is worse than a stray date in an empty cell. `Editor_DoubleClick` treats everything that is not a `DateTime` as replaceable, because the as-cast gives null for it. In a listed column that is the intended rule. In an unlisted text column every ordinary value meets that condition, and double-clicking a word to select it is a very common gesture there.

Take a view with "Ende" and "EditDatum" listed, which is how the behavior is constructed in the program today. Suppose "Ende" and an unlisted column "Bemerkung" share a text editor, and the user has opened "Ende" once. Then the user opens "Bemerkung", which holds "offen", and double-clicks. Under the present lines the cast of "offen" gives null, `HasValue` is false, and the text is overwritten with `DateTime.Now`. With the handler taken off when "Ende" closes, the double-click reaches no handler of ours and "offen" stays. An empty "Ende" gets the current date in both cases, and an "Ende" that already holds 5 March 2024 keeps it in both cases.

The cure is to give the handler the same lifetime as the open editor: attach on `ShownEditor`, release on `HiddenEditor`. I need to remember which control I attached to, because by the time `HiddenEditor` is raised the view has probably dropped its `ActiveEditor`. One field, `attachedEditor`, is enough, since a view has at most one active editor at a time. Attaching and releasing go into two small methods so that the event and the field always change together.

The obvious alternative is to leave the handler on the control and repeat the column check inside `Editor_DoubleClick`. That would stop the wrong column from being filled, but the double-click handler would then need to find its view and focused column again, and the controls would still hold references to the behavior after disposal. Another option is to keep a list of every control ever touched and clear it in `Dispose`. That does nothing for the shared-control case while the form is in use, which is the case that loses user input.

I also call the release at the start of `GridView_ShownEditor`, before the column check. Normally `HiddenEditor` has already run by then and the call finds nothing to do. If an editor is ever replaced without that event reaching us, the leftover handler still goes before the new column is considered, whether or not that column is listed. It also takes over the job of the old remove-before-add pair: opening the same control twice in a row leaves exactly one subscription.

`Dispose` needs one more step. If it runs while an editor is open in a listed column, the view-level handlers are gone before the editor closes, so `HiddenEditor` can no longer clean up. I therefore release the remembered editor right after `UnsubscribeEvents`, inside the same explicit-dispose branch. I leave the finalizer path alone, since touching a control's events from the finalizer thread would be wrong. The main correction must not depend on `Dispose` in any case, as whether the form disposes the behavior still has to be checked.

For listed columns the moment of attaching does not change: it is still `ShownEditor`. A double-click whose first click opens the editor should therefore work as it does now. The constructor keeps its signature, the rule for what counts as no date stays, and so does the value written. The header comment describes only the attaching and a single view-level handler, so it has to be brought in line.

A test should drive a real view with two columns that share an editor kind, one listed and one not. It should open and close the listed column, open the other with text in it, raise a double-click and expect the text to survive. Further cases are an empty listed cell being filled on the second opening as well as the first, an existing date staying, and a double-click doing nothing when the behavior is disposed with the editor still open.

@@ -1,8 +1,10 @@
 /*
  * Lets a double-click inside the editor of the listed grid columns fill in the current date and
  * time when the editor holds no date. Each time the view shows an editor in a listed column, a
- * double-click handler is attached to that editor control. Dispose detaches the view-level handler
- * and drops the view reference.
+ * double-click handler is attached to that editor control, and it is taken off again when the view
+ * hides the editor. The view may show one editor control in several columns, so a handler left on
+ * it would also act in columns that are not listed. Dispose detaches the view-level handlers,
+ * releases an editor that is still open and drops the view reference.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     {
         private GridView gridView;
         private readonly string[] columnNames;
+        // The editor control that carries the double-click handler right now; null while no editor
+        // is open in a listed column.
+        private Control attachedEditor;
         private bool disposed;
 
         public GridViewSetCurrentDateOnDoubleClickBehavior(GridView gridView, params string[] columnNames)
@@ -28,11 +33,13 @@
         private void SubscribeEvents()
         {
             gridView.ShownEditor += GridView_ShownEditor;
+            gridView.HiddenEditor += GridView_HiddenEditor;
         }
 
         private void UnsubscribeEvents()
         {
             gridView.ShownEditor -= GridView_ShownEditor;
+            gridView.HiddenEditor -= GridView_HiddenEditor;
         }
 
         /// <summary>
@@ -41,22 +48,52 @@
         /// </summary>
         private void GridView_ShownEditor(object sender, EventArgs e)
         {
+            // Releasing before the column check keeps a single subscription when the same editor
+            // control is shown again, and none when it is now shown in a column that is not listed.
+            ReleaseEditor();
+
             var gridView = (GridView)sender;
             if (columnNames.Contains(gridView.FocusedColumn.FieldName))
             {
                 // The cast expects the active editor to be a WinForms Control.
-                var control = (Control)gridView.ActiveEditor;
-                // Removing before adding keeps a single subscription when the same editor control
-                // is shown again.
-                control.DoubleClick -= Editor_DoubleClick;
-                control.DoubleClick += Editor_DoubleClick;
+                AttachEditor((Control)gridView.ActiveEditor);
             }
         }
+
+        /// <summary>
+        /// The view may have dropped its active editor by the time HiddenEditor fires, so the
+        /// remembered control is released instead of asking the view for it.
+        /// </summary>
+        private void GridView_HiddenEditor(object sender, EventArgs e)
+        {
+            ReleaseEditor();
+        }
+
+        private void AttachEditor(Control editor)
+        {
+            editor.DoubleClick += Editor_DoubleClick;
+            attachedEditor = editor;
+        }
+
+        /// <summary>
+        /// Takes the double-click handler off the remembered editor control. Does nothing when no
+        /// control carries it.
+        /// </summary>
+        private void ReleaseEditor()
+        {
+            if (attachedEditor != null)
+            {
+                attachedEditor.DoubleClick -= Editor_DoubleClick;
+                attachedEditor = null;
+            }
+        }
+
         private void Editor_DoubleClick(object sender, EventArgs e)
         {
             var baseEdit = (BaseEdit)sender;
             // The as-cast gives null for an empty value or for anything that is not a DateTime, so
-            // only those are replaced; an existing date stays.
+            // only those are replaced; an existing date stays. This would overwrite ordinary text
+            // too, so the handler must only be attached while a listed column is being edited.
             if (!(baseEdit.EditValue as DateTime?).HasValue)
             {
                 baseEdit.EditValue = DateTime.Now;
@@ -78,6 +115,9 @@
             if (!disposed && disposing)
             {
                 UnsubscribeEvents();
+                // HiddenEditor no longer reaches this object, so an editor that is still open has
+                // to be released here.
+                ReleaseEditor();
                 gridView = null;
             }
             disposed = true;
